Every piece of text the tests feed in is plain ASCII: the CD-Text titles, the MusicBrainz names and the rip logs. Yet the names people see in the app are full of accents, and each source stores them differently. CD-Text uses one byte per letter, MusicBrainz sends JSON escapes or UTF-8, and the logs hash their UTF-8 bytes. A decoding slip in any of these would show users garbled titles, or call an untouched log modified, and nothing would catch it. The tests should pin down accented text end to end. That includes a log re-saved in another encoding being reported as modified.

The tests exercise three text paths that end up in front of the user. CD-Text packs become album and track names, a MusicBrainz reply becomes the same names when the disc is known, and the rip log verifier reports whether a log is intact along with the facts it read from it. In every one of these tests the strings are ASCII. The `Packs` helper encodes with `Encoding.Latin1`, and `WhipperLog` and `Write` encode with `Encoding.UTF8`, but for "Album Title", "Song One" or "Copy CRC: 1234ABCD" the two encodings give identical bytes. Nothing in the file would tell a Latin-1 decoder from a UTF-8 one, or a hash over raw bytes from a hash over a decoded string.

That gap matters because each source really does differ. CD-Text's default character code is ISO 8859-1, so "Été" sits in a pack as three bytes, 0xC9 0x74 0xE9. Decoding those as UTF-8 would give replacement characters. MusicBrainz JSON may carry "é" either as a raw UTF-8 sequence or as the escape \u00e9, and both must come out as the same letter. whipper and this app's own log both hash the UTF-8 text. An accented file name or album line is exactly where a reader that picked the wrong encoding would produce a false "Modified", or a mangled fact.

For CD-Text I want two tests. The first runs the whole `ReadCDAsync` path with a TOC that MusicBrainz does not know, so the names must come from CD-Text. I reuse the minimal TOC from the MusicBrainz test, an A2 lead-out at 90778 and track 1 at 0. The 0x80 packs carry "Chansons d'été\0Café Noir\0" and the 0x81 packs carry "Les Étoiles\0Les Étoiles\0". The test asserts the track's title and artist and the album's title and artist, the same shape of assertion as the existing enhanced-CD test, so what it checks is directly what the user sees.

The second CD-Text test goes through `CdText.Parse` directly and puts an accented word across a pack boundary. Take "Été\0Señal\0Über\0". The bytes are É t é NUL S e ñ a l NUL Ü b in the first pack, twelve bytes, then e r NUL in the second. For that second pack the helper sets pack[1] to the two NULs before offset 12, meaning track 2. It sets pack[3] to 12 − 9 − 1 = 2 characters already given. So "Über" is split as "Üb" plus "er", and the parser has to join the two halves without treating the single-byte Ü as the start of a multi-byte sequence. The expected result is `AlbumTitle` "Été" and `TrackTitles` {1: "Señal", 2: "Über"}. That follows the track numbering the CRC test already relies on, where the NULs counted before a text give its track.

I considered adding accents to the existing enhanced-CD test instead of writing a new one. That test is about the multi-session TOC and the disc IDs, and mixing an encoding concern into it would blur what a failure means. It would also change strings that test already checks. Separate tests keep each failure pointed at one cause, and no existing assertion is loosened.

For MusicBrainz I add a release in the JSON reply where the album title uses escapes and the track title is raw UTF-8. The C# raw string literal keeps "Caf\u00e9 Nocturne" and "Tr\u00edo Azul" as literal backslash-u text, so the JSON parser has to decode them. "Señorita" arrives as UTF-8 bytes, assuming `WebReplies` writes its content as UTF-8, which it probably does through the usual string content. The disc ID is the one the minimal TOC yields, "ZvhSySPNhWlmkC1x3pEYDnMyoho-", which the existing test already attaches to this TOC. I include a genres array shaped like the existing reply, so the release looks like one the service already handles, but I do not assert the genre. Title-casing of non-English genre names is a separate question.

For the logs, the existing test builds the own-format checksum inline, as the text plus `RipLogVerifier.OwnChecksumPrefix` plus the hex SHA-256 of the UTF-8 text plus a newline. Two more tests need the same construction. A small helper next to `WhipperLog`, built from exactly that expression, keeps them readable. The existing test stays as it is, so its own construction still checks the format independently.

The first log test writes an accented whipper log and an accented own log in UTF-8. The whipper log has a file name line with "Chansons d'été" and "Café Noir", and the own log has an album line and a track line. Both must be reported `Intact`, and whipper's `Facts.Program` must still read "whipper 0.10.0 (internal logger)". If the verifier decoded with something other than UTF-8 before hashing, or normalised the text, the é would hash differently and the log would wrongly come out `Modified`.

The second log test is the mirror case. It uses the same kind of logs, but saves them with ISO 8859-1 bytes. The characters are the same, but é becomes the single byte 0xE9 instead of 0xC3 0xA9. Whether the verifier hashes the raw bytes or a UTF-8 decoding of them, the result differs from the hash written in the log. Both logs must therefore be `Modified`, while their format is still recognised from the ASCII header lines. This sits naturally next to the existing line-ending test, which makes the same point about CR LF.

To write Latin-1 files, `Write` needs to accept an encoding. I give it an optional `Encoding?` parameter that defaults to UTF-8. That way every existing call, `Write(whipper)`, `Write(own)`, `Write(log.Replace(...))` and the shopping-list text, still writes exactly the bytes it writes today. Neither `GetBytes` call adds a byte-order mark, so the only difference between the two files is the encoding of the accented letters, which is what the test is about.

There are edge cases to watch. The CD-Text strings stay within Latin-1, because `Encoding.Latin1.GetBytes` would turn anything outside it into "?" and the test would then assert garbage. Every fact the log tests assert is ASCII, so a verifier that reads facts from text decoded as replacement characters cannot fail those assertions for an unrelated reason. The ReadCDAsync tests pass an empty PCM buffer, as the other TOC tests do, so nothing tries to read audio.

Under the present tests, a parser that decoded CD-Text as UTF-8 would pass everything. "Album Title" decodes the same either way. With the new test, 0xC9 0x74 0xE9 under UTF-8 yields something like "\uFFFDt\uFFFD" rather than "Été", and the assertion fails with both strings in the message. Likewise, a verifier that hashed `File.ReadAllText` using Latin-1 passes the ASCII-only whipper test today. Under the new accented-intact test it would hash "Ã©" where the writer hashed "é" and report `Modified`, and the test would catch it.

@@ -55,6 +55,20 @@
     }
 
     [Fact]
+    public async Task CdTextAccentsReachTheTrackNames()
+    {
+        // CD-Text's default character code is ISO 8859-1: every accented letter is one byte in a pack.
+        var fullToc = Reply(Descriptor(1, 0x10, 0xA2, 90778), Descriptor(1, 0x10, 1, 0));
+        var cdText = Reply(Packs(0x80, "Chansons d'été\0Café Noir\0").Concat(Packs(0x81, "Les Étoiles\0Les Étoiles\0")).ToArray());
+        var musicBrainz = new MusicBrainzService(new HttpClient(new WebReplies()));
+
+        var info = await new CDReadingService(musicBrainz, "ffmpeg", new FakeDrive(fullToc, cdText, [])).ReadCDAsync(@"E:\");
+
+        Assert.Equal(("Café Noir", "Les Étoiles"), (info!.Tracks[0].Title, info.Tracks[0].Artist));
+        Assert.Equal(("Chansons d'été", "Les Étoiles"), (info.AlbumTitle, info.AlbumArtist));
+    }
+
+    [Fact]
     public void CdTextPackFailingItsCrcTakesOnlyTheTextsItBroke()
     {
         // Packs "Album Title ", "Here\0Song On", "e\0Song Two\0": the middle one fails its CRC.
@@ -65,6 +79,16 @@
 
         Assert.Null(text.AlbumTitle);
         Assert.Equal(new Dictionary<int, string> { [2] = "Song Two" }, text.TrackTitles);
+    }
+
+    [Fact]
+    public void CdTextAccentedTitleSplitAcrossPacksIsJoined()
+    {
+        // Packs "Été\0Señal\0Üb" and "er\0": the second pack carries the rest of track 2's title.
+        var text = CdText.Parse(Reply(Packs(0x80, "Été\0Señal\0Über\0")))!;
+
+        Assert.Equal("Été", text.AlbumTitle);
+        Assert.Equal(new Dictionary<int, string> { [1] = "Señal", [2] = "Über" }, text.TrackTitles);
     }
 
     [Fact]
@@ -89,6 +113,25 @@
     }
 
     [Fact]
+    public async Task MusicBrainzAccentsSurviveEscapedAndRaw()
+    {
+        var fullToc = Reply(Descriptor(1, 0x10, 0xA2, 90778), Descriptor(1, 0x10, 1, 0));
+        // The album title and artist arrive as JSON escapes, the track title as raw UTF-8.
+        var reply = """
+            {"releases":[{"id":"rel-2","title":"Caf\u00e9 Nocturne","artist-credit":[{"name":"Tr\u00edo Azul","joinphrase":""}],
+              "genres":[{"name":"bolero","count":1}],
+              "media":[
+                {"position":1,"discs":[{"id":"ZvhSySPNhWlmkC1x3pEYDnMyoho-"}],"tracks":[{"position":1,"title":"Señorita"}]}]}]}
+            """;
+        var musicBrainz = new MusicBrainzService(new HttpClient(new WebReplies(("/discid/ZvhSySPNhWlmkC1x3pEYDnMyoho-", HttpStatusCode.OK, reply))));
+
+        var info = await new CDReadingService(musicBrainz, "ffmpeg", new FakeDrive(fullToc, [], [])).ReadCDAsync(@"E:\");
+
+        Assert.Equal(("Café Nocturne", "Trío Azul"), (info!.AlbumTitle, info.AlbumArtist));
+        Assert.Equal("Señorita", info.Tracks[0].Title);
+    }
+
+    [Fact]
     public async Task HdcdProbeRunsTheDiscAudioThroughFfmpeg()
     {
         var pcm = MediaTools.RunBytes("ffmpeg", "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=1", "-ac", "2", "-ar", "44100", "-f", "s16le", "-");
@@ -113,6 +156,19 @@
     }
 
     [Fact]
+    public void AccentedLogsWithMatchingChecksumsAreIntact()
+    {
+        var whipper = WhipperLog("Log created by: whipper 0.10.0 (internal logger)\n\nTrack 1\n  Filename: /music/Les Étoiles/Chansons d'été/01. Café Noir.flac\n  EOF: End of status report\n");
+        var own = OwnLog("Lossless Extract 1.0\nLog created: 2024-05-01 12:00\nAlbum: Chansons d'été\nTrack 1: Café Noir\n");
+
+        var w = RipLogVerifier.Verify(Write(whipper));
+        var o = RipLogVerifier.Verify(Write(own));
+
+        Assert.Equal((RipLogFormat.Whipper, RipLogVerdictKind.Intact, "whipper 0.10.0 (internal logger)"), (w.Format, w.Kind, w.Facts.Program));
+        Assert.Equal((RipLogFormat.LosslessExtract, RipLogVerdictKind.Intact), (o.Format, o.Kind));
+    }
+
+    [Fact]
     public void LogEditedAfterWritingIsModified()
     {
         var log = WhipperLog("Log created by: whipper 0.10.0 (internal logger)\n    Copy CRC: 1234ABCD\n  EOF: End of status report\n");
@@ -123,6 +179,20 @@
 
         Assert.Equal(RipLogVerdictKind.Modified, edited.Kind);
         Assert.Equal(RipLogVerdictKind.Modified, crlf.Kind);
+    }
+
+    [Fact]
+    public void AccentedLogResavedInLatin1IsModified()
+    {
+        // The same characters saved as ISO 8859-1 are different bytes, so the UTF-8 checksum no longer holds.
+        var whipper = WhipperLog("Log created by: whipper 0.10.0 (internal logger)\n  Filename: 01. Café Noir.flac\n  EOF: End of status report\n");
+        var own = OwnLog("Lossless Extract 1.0\nLog created: 2024-05-01 12:00\nAlbum: Chansons d'été\n");
+
+        var w = RipLogVerifier.Verify(Write(whipper, Encoding.Latin1));
+        var o = RipLogVerifier.Verify(Write(own, Encoding.Latin1));
+
+        Assert.Equal((RipLogFormat.Whipper, RipLogVerdictKind.Modified), (w.Format, w.Kind));
+        Assert.Equal((RipLogFormat.LosslessExtract, RipLogVerdictKind.Modified), (o.Format, o.Kind));
     }
 
     [Fact]
@@ -155,10 +225,14 @@
     private static string WhipperLog(string body) =>
         body + "\nSHA-256 hash: " + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(body))) + "\n";
 
-    private static string Write(string text)
+    // This app's own log: the text, then its checksum line over the UTF-8 bytes of that text.
+    private static string OwnLog(string body) =>
+        body + RipLogVerifier.OwnChecksumPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(body))) + "\n";
+
+    private static string Write(string text, Encoding? encoding = null)
     {
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+        File.WriteAllBytes(path, (encoding ?? Encoding.UTF8).GetBytes(text));
         return path;
     }
 
